Shells explode, but only the object a shell strikes directly takes any damage. A shell that lands on the ground right beside an enemy tank, or just next to the player's helicopter, hurts nothing, and a shell that hits one tank in a tight group spares the others. Designers want an optional blast radius that can be set per shell prefab in the inspector. Every opposing target inside the radius should be hurt once per explosion, and the target hit directly should not be hurt twice. Shells left at the default must behave exactly as they do now.

Today a shell ends in one of two ways. Either `HitObject` accepts a collider and calls `Explode (point)`, or the `Destroy (gameObject, LifeTime)` from `Start` removes it quietly. Damage happens only inside `HitObject`, and only to the component found on the collider that was struck. An ally shell calls `enemy.AutoBulletToEnemy ("bullet")`. An enemy shell calls `EnemyBulletHitToPlayer (BulletPower ())` on the `HeliController` or the `AlliesScript`. When a shell ends on the ground or on a wall, it still spawns the `Explosion` effect at the hit point, but `Explode` only instantiates the effect and destroys the shell. So the effect suggests a blast, while the game treats it as a pinpoint hit.

I want an inspector value for the blast size, next to `Speed`, `LifeTime` and `Explosion`. It will be `BlastRadius`, defaulting to 0, and 0 means the shell hurts only what it struck, as it does now. Ally shells are spawned from `AlliesScript`, which sets only `IsAutoFired` on the instance, so each prefab keeps its own radius. Prefabs saved without the field load it as 0, so nothing changes until a designer turns it up.

The blast belongs in `Explode`. Every shell that actually explodes passes through it, whether it hit a target or scenery, and a shell that times out does not. That split feels right: a shell that expires in mid-air has met nothing, and it does not spawn the explosion effect either. I could run the area query inside `HitObject` instead, but that splits the "shell ends here" logic in two. It would also mean copying the blast code into both side branches.

The hard part is double damage. The target struck directly has already been hurt in `HitObject`, and it will almost certainly lie inside any non-zero radius around the hit point. A tank or helicopter also probably has several colliders on child objects, and `GetComponentInParent` resolves each of them to the same script. So I pass the directly struck component into `Explode`, seed a `HashSet<Component>` with it, and damage a candidate only when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet. To record the struck component, `HitObject` needs a local `struck` that each damaging branch sets to `enemy`, `player` or `ally`. The branches that return false never reach `Explode`, so they need no change.

The side rules for the blast mirror the direct hit. An ally shell (`IsAutoFired`) hurts only `EnemyTankAI` owners and calls `AutoBulletToEnemy ("bullet")`, as before. An enemy shell hurts a `HeliController` first, and otherwise an `AlliesScript`, in the same order as `HitObject`. The blast leaves out everything the direct path treats as pass-through: the shell's own side, projectiles and trigger zones that belong to no target. I do not filter `isTrigger` in the blast at all. A trigger collider only matters if it belongs to a target, and then the set already stops a second hit on that owner. `Physics.OverlapSphere (point, BlastRadius)` returns the shell's own collider too, but that collider has none of the three scripts, so the blast ignores it.

For an enemy shell I read `BulletPower ()` once per explosion and not once per collider. That function may fall back to `FindObjectOfType`, and every victim of the same blast should get the same power anyway. An ally shell never needs the power, so I skip the lookup and pass 0 only as an unused placeholder. The direct hit still calls `BulletPower ()` as it does now, so a direct hit does exactly what it did before.

Here are two examples. First, an enemy shell with `BlastRadius` 8 hits the terrain 5 units from the helicopter. Today the terrain collider is solid and not a target, so the shell explodes there and the helicopter takes nothing. With the change, the overlap finds the helicopter's collider within 8 units, and `EnemyBulletHitToPlayer` runs once with `EnemyBulletPower`. Second, an ally shell with radius 6 strikes tank A, while tank B stands 3 units away. Today A gets one `AutoBulletToEnemy ("bullet")` call and B gets none. Afterwards A still gets exactly one call, because it is in the set from the start, and B gets one call, however many colliders it has inside the sphere. With radius 0 both examples give exactly today's results, because `DamageInRadius` returns before querying anything.

There is one ordering subtlety. `AutoBulletToEnemy` may destroy the tank it is given. Unity defers `Destroy` to the end of the frame, so the rest of the colliders returned by the overlap should still be safe to inspect in the same loop. I also leave `isExploded = true` as the first statement in `Explode`, so any trigger callback caused by the blast cannot make the shell explode a second time.

The header comment also has to describe the blast. It currently says the explosion is only spawned where the shell ends, and it does not say that an expired shell neither explodes nor blasts. I extend it without changing its other statements. The uses elsewhere are untouched. `IsAutoFired` keeps its name and visibility. `BulletScript` only checks for the component's presence. `Explode` is private, so changing its parameters affects no other file.

A test should pin down four things. Radius 0 leaves damage limited to the struck target. A target with several colliders inside the radius is hurt once. The directly struck target is never hurt twice. Same-side targets inside the radius are left alone: allies and the helicopter for an ally shell, tanks for an enemy shell. A fifth case checks that a shell reaching the end of `LifeTime` hurts nobody, whatever its radius.

@@ -5,8 +5,11 @@
  * enemy's shell hands a hit on the player's HeliController or on an AlliesScript to
  * EnemyBulletHitToPlayer with the level's EnemyBulletPower. Shells pass their own side, trigger
  * zones and other projectiles; anything else solid ends them. Explosion, when given, is spawned
- * where the shell ends. A shell that meets nothing is removed after LifeTime seconds.
+ * where the shell ends. When BlastRadius is above zero, the blast also hurts every other target of
+ * the opposing side with a collider inside that radius, once per target. A shell that meets
+ * nothing is removed after LifeTime seconds without exploding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplodingProjectile : MonoBehaviour {
@@ -16,6 +19,8 @@
 	public float Speed = 60f;
 	public float LifeTime = 4f;
 	public GameObject Explosion;
+	// Radius of the blast around the point where the shell ends; 0 hurts only what it struck.
+	public float BlastRadius = 0f;
 
 	bool isExploded;
 
@@ -54,22 +59,26 @@
 		EnemyTankAI enemy = other.GetComponentInParent<EnemyTankAI> ();
 		HeliController player = other.GetComponentInParent<HeliController> ();
 		AlliesScript ally = other.GetComponentInParent<AlliesScript> ();
+		Component struck = null;
 		if (IsAutoFired) {
 			if (enemy != null) {
 				enemy.AutoBulletToEnemy ("bullet");
+				struck = enemy;
 			} else if (player != null || ally != null || other.isTrigger) {
 				return false;
 			}
 		} else {
 			if (player != null) {
 				player.EnemyBulletHitToPlayer (BulletPower ());
+				struck = player;
 			} else if (ally != null) {
 				ally.EnemyBulletHitToPlayer (BulletPower ());
+				struck = ally;
 			} else if (enemy != null || other.isTrigger) {
 				return false;
 			}
 		}
-		Explode (point);
+		Explode (point, struck);
 		return true;
 	}
 
@@ -81,11 +90,45 @@
 		return values != null ? values.EnemyBulletPower : 0f;
 	}
 
-	void Explode (Vector3 point) {
+	void Explode (Vector3 point, Component struck) {
 		isExploded = true;
 		if (Explosion != null) {
 			Instantiate (Explosion, point, Quaternion.identity);
 		}
+		DamageInRadius (point, struck);
 		Destroy (gameObject);
 	}
+
+	// Hurts each opposing target with a collider inside BlastRadius once, skipping the one struck directly.
+	void DamageInRadius (Vector3 point, Component struck) {
+		if (BlastRadius <= 0f) {
+			return;
+		}
+		HashSet<Component> damaged = new HashSet<Component> ();
+		if (struck != null) {
+			damaged.Add (struck);
+		}
+		float power = IsAutoFired ? 0f : BulletPower ();
+		foreach (Collider other in Physics.OverlapSphere (point, BlastRadius)) {
+			if (other == null) {
+				continue;
+			}
+			if (IsAutoFired) {
+				EnemyTankAI enemy = other.GetComponentInParent<EnemyTankAI> ();
+				if (enemy != null && damaged.Add (enemy)) {
+					enemy.AutoBulletToEnemy ("bullet");
+				}
+			} else {
+				HeliController player = other.GetComponentInParent<HeliController> ();
+				AlliesScript ally = other.GetComponentInParent<AlliesScript> ();
+				if (player != null) {
+					if (damaged.Add (player)) {
+						player.EnemyBulletHitToPlayer (power);
+					}
+				} else if (ally != null && damaged.Add (ally)) {
+					ally.EnemyBulletHitToPlayer (power);
+				}
+			}
+		}
+	}
 }
